When a card drag ends in the deck editor, the command that handles the drop finishes the same way whether it moved the card, left it in the list it came from, or ignored the drop. Code that starts the command therefore cannot choose fitting feedback, such as a snap-back or a confirmation, without repeating the drop rules itself. Let the starter learn, once the command has finished, whether the card went to the deck, sideboard or collection, stayed put, or was ignored. Which cards move, and how the command is started today, must stay the same.

The drop handling pairs the list a drag came from with the zone it ended on, and either calls the scene's model or stops. Nothing about that decision leaves the command. A drop from the deck back onto the deck ends in a bare yield break, a missing scene ends in the same yield break, and a real move simply runs off the end of execute. From outside, these three are indistinguishable.

That matters because the rules live only here. Code that wants to react to a drop would have to know that deck to deck is harmless, that a None zone does nothing, and that sideboard to deck is a move. Copying those pairs elsewhere invites the two versions to drift apart. The command already knows the answer at the moment it picks a branch, so it is the right place to state it.

The shape I want is a read-only property on the command holding one value of a small nested enum. Execute is an IEnumerator, so the result cannot come back as a return value, and the constructor returns before any of this is decided. A property that starts as Pending and changes when the drop is resolved fits that. Pending is the first enum member, so it is the default value and the constructor needs no change.

I considered passing a callback into the constructor instead. It would push a decision onto every caller and raise the question of when exactly it runs relative to the model call. I also considered a plain boolean for moved or not moved, but that merges a card kept in its list with a drop that had no scene to act on, and it loses the destination, which is what feedback most likely depends on. Three destinations plus kept and ignored cover every path without mirroring each origin and target pair.

Each path gets its value right where it is decided. The deck onto deck, available onto Collection and sideboard onto Sideboard cases become KeptInPlace. The missing scene and the None zone become Ignored. The moves become MovedToDeck, MovedToSideboard or MovedToCollection according to where the card ends up, so the two-step moves report only their final destination and never the intermediate removal. The order of the checks and the model calls stays as it is.

One path has no branch today: an Off origin that gets past the guards matches nothing in the chain and leaves silently. If I left it alone the property would stay at Pending forever, which would tell a waiting caller that the drop is still being worked out. A closing else that sets Ignored settles it. The comment above the chain says such an origin matches no branch, which stops being true, so it has to change with it.

Two inputs make the difference concrete. With DraggingFromSideboard and a Deck zone, the present lines call MoveFromSideboard and then MoveToDeck with the card's ArchetypeID and end without a trace; the new lines make the same two calls in the same order and then set Outcome to MovedToDeck. With DraggingFromDeck and a Deck zone, the present lines hit yield break and say nothing; the new ones still touch no model method, but Outcome reads KeptInPlace.

The empty-space rule deserves care. The target starts as Collection, so a release with no zone under the pointer is treated as a release on the collection. A deck card dropped there is removed and will report MovedToCollection, while a card from the available list will report KeptInPlace. I am not adding a separate value for empty space, because the decision below it does not distinguish the two either, but the comment there should say so, otherwise a reader may expect Outcome to tell them apart.

I set the value after the model calls, not before. If one of them throws, Outcome stays Pending instead of claiming a move that never completed. There is also a limit to what the value promises: I do not know whether the model can decline a move, for instance because of a deck limit, and the present calls ignore anything they might return. The wording on the enum therefore says that the model was asked for the move. Whether a refusal is possible still has to be checked before anyone treats the value as proof of a changed deck.

Compatibility is simple. The mouse handler creates the command from its data and the event's press and hands it straight to the executor; that keeps compiling and does the same thing, since the constructor signature is untouched and the property can be ignored. A caller that wants the result keeps a reference to the command and reads it after completion. Since that handler makes a new command for each drag it ends, I see no need to reset the value for a second run.

A test should pin the whole table: for each origin of deck, available and sideboard against each zone of Deck, Sideboard, Collection and None, check the model calls with their order and the resulting Outcome. Beyond the table it should cover a missing scene and an Off origin, both expecting Ignored with no model call, a deck card released over nothing, expecting MovedToCollection, and a fresh command that has not run yet, expecting Pending. Checking the calls alongside the outcome is what guards against the reporting quietly altering a move.

@@ -3,7 +3,8 @@
  * drag state, then waiting two frames before sampling what lies under the pointer. The drop zone
  * under the pointer and the drag's origin together pick at most one model change on the
  * DeckEditScene, such as moving the card into or out of the deck or sideboard. Drops back onto the
- * origin list, onto a None zone, or with no scene found change nothing.
+ * origin list, onto a None zone, or with no scene found change nothing. Once the command has
+ * finished, Outcome tells whoever started it which of these happened.
  */
 using System.Collections;
 using solnerex.core;
@@ -20,6 +21,24 @@
 {
 	public class DeckEditorEndDrag : Command
 	{
+		// What became of the dropped card. The Moved values name the list the model was asked to
+		// put the card in, whichever list it came from.
+		public enum DropOutcome
+		{
+			// The command has not finished yet.
+			Pending,
+			// The drop could not be acted on: no scene, a None zone, or no drag in progress.
+			Ignored,
+			// The card was dropped back onto the list it came from.
+			KeptInPlace,
+			MovedToDeck,
+			MovedToSideboard,
+			MovedToCollection
+		}
+
+		// Stays Pending until the drop has been resolved, so read it after the command completes.
+		public DropOutcome Outcome { get; private set; }
+
 		public DeckEditorEndDrag(DataComposition deck, Press press)
 		{
 			this.deck = deck;
@@ -29,7 +48,8 @@
 		protected override IEnumerator execute()
 		{
 			// With no drop zone under the pointer the target stays Collection, so a card dragged
-			// from the deck and released over empty space is removed from the deck.
+			// from the deck and released over empty space is removed from the deck. Outcome does
+			// not tell such a release apart from one on the collection itself.
 			var state = deck.GetOne<ArchetypeDragState>();
 			var dropZone = DeckEditDropZone.DropZone.Collection;
 
@@ -51,32 +71,59 @@
 
 			var scene = Finder.TryFind<DeckEditScene>();
 			if (scene == null)
+			{
+				Outcome = DropOutcome.Ignored;
 				yield break;
+			}
 			if (initialState == ArchetypeDragState.DragStates.DraggingFromDeck
 				&& dropZone == DeckEditDropZone.DropZone.Deck)
+			{
+				Outcome = DropOutcome.KeptInPlace;
 				yield break;
+			}
 			if (initialState == ArchetypeDragState.DragStates.DraggingFromAvailable
 				&& dropZone == DeckEditDropZone.DropZone.Collection)
+			{
+				Outcome = DropOutcome.KeptInPlace;
 				yield break;
+			}
 			if (dropZone == DeckEditDropZone.DropZone.None)
+			{
+				Outcome = DropOutcome.Ignored;
 				yield break;
+			}
 			// Only origin and target pairs that name a real move reach the model; an Off origin
-			// matches no branch and does nothing.
+			// falls through to the last branch, which only reports the drop as Ignored.
 			if (initialState == ArchetypeDragState.DragStates.DraggingFromAvailable
 				&& dropZone == DeckEditDropZone.DropZone.Deck)
+			{
 				scene.Model.MoveToDeck(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToDeck;
+			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromSideboard
 				&& dropZone == DeckEditDropZone.DropZone.Sideboard)
+			{
+				Outcome = DropOutcome.KeptInPlace;
 				yield break;
+			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromDeck
 				&& dropZone == DeckEditDropZone.DropZone.Collection)
+			{
 				scene.Model.MoveFromDeck(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToCollection;
+			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromAvailable
 				&& dropZone == DeckEditDropZone.DropZone.Sideboard)
+			{
 				scene.Model.MoveToSideboard(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToSideboard;
+			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromSideboard
 				&& dropZone == DeckEditDropZone.DropZone.Collection)
+			{
 				scene.Model.MoveFromSideboard(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToCollection;
+			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromSideboard
 				&& dropZone == DeckEditDropZone.DropZone.Deck)
 			{
@@ -84,6 +131,7 @@
 				// to the deck.
 				scene.Model.MoveFromSideboard(draggingCard.Archetype.ArchetypeID);
 				scene.Model.MoveToDeck(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToDeck;
 			}
 			else if (initialState == ArchetypeDragState.DragStates.DraggingFromDeck
 				&& dropZone == DeckEditDropZone.DropZone.Sideboard)
@@ -92,7 +140,10 @@
 				// to the sideboard.
 				scene.Model.MoveFromDeck(draggingCard.Archetype.ArchetypeID);
 				scene.Model.MoveToSideboard(draggingCard.Archetype.ArchetypeID);
+				Outcome = DropOutcome.MovedToSideboard;
 			}
+			else
+				Outcome = DropOutcome.Ignored;
 		}
 
 		private readonly Press press;
